Message actions do not reliably survive a trip through the INI file. Their ID, parent ID and recipient are 64-bit values, but loading reads them through a 32-bit path, so larger values cannot come back intact and the action may be dropped or lose its recipient. Saving a shorter list over a longer one also leaves the old numbered subsections in the file. Loading should return the full IDs that were saved, and saving should leave only subsections belonging to the current list. Key names, numbering and the handling of missing or non-positive IDs must stay as they are.

The load loop declares ParentID, ID and Recipient as long, which makes the code look correct at first sight. The trouble is on the right-hand side. Each value is fetched with PopIniRecord and an int literal as the default, -1 for the two IDs and 0 for the recipient. The declared type on the left has no influence on which form of the method is chosen, so the width of the result is settled before the assignment happens.

That the int form really yields an int follows from how Count is handled: the same call shape, two strings and an int literal, has its result stored directly in an int. C# would not accept that without a cast if the method returned a long. So the three ID reads produce an int which is then silently widened. The widening is legal and gives no warning, which is why the mistake is easy to miss.

It matters because these IDs are probably derived from the clock in milliseconds, and such values passed the int range long ago. Small IDs, typed by hand or used in a quick check, work fine. The failure therefore appears only with realistic data, and it appears as missing actions, since the loop deliberately skips anything whose ParentID or ID is not positive.

Take a subsection with ParentID 12, ID 1700000000000 and Recipient 1700000000500. The largest int is 2147483647, so neither of the last two can be represented. Under the present lines the ID becomes either the default -1 or some wrong number, depending on how PopIniRecord treats text it cannot fit, which I still have to check. With -1 the test on ID fails and the action disappears. With the new reading, ID is 1700000000000 and Recipient is 1700000000500, and the action passes the test.

The recipient is the quieter half of the problem. An action with a small ID but a large recipient passes the positive test and is loaded, yet its recipient is 0 or wrong. Nothing signals this, because 0 is also the ordinary value for an absent recipient. Fixing only the two IDs guarded by the condition would leave this in place, so all three reads have to go the same way.

The shortest remedy would be to write the defaults as -1L and 0L. That works only if PopIniRecord has a form that takes and returns a long, and I am not willing to assume it. Saving does pass long values to PushIniRecord, but that says nothing certain about the reading side. If there were only a wider floating form, the call might even bind to that and need a cast. Reading the value as text depends on less.

So I put the reading into one small private helper, PopLongRecord. It passes the default as text, gets text back, and parses it with long.TryParse. The parse uses the invariant culture and the integer number style, which accepts a leading sign and surrounding blanks. The sign matters because the default of -1 travels through the same parse when the key is missing, and the result must still be -1 for the skip rule to hold.

Text that is no number, or a number beyond the long range, makes the parse fail, and the helper then returns the default it was given. For ParentID and ID that means the subsection is skipped, and for Recipient it means 0. Throwing would be worse here, since one damaged entry would then stop the rest of the list from loading. The load summary says this explicitly, because malformed text is now handled by our own code.

Saving has a related fault. The present loop clears subsection k only while k is below the number of items in the list. If the file holds five subsections and the list now has three items, .3 and .4 are never touched. Loading by Count does not read them, so this loses no action, but the file keeps IDs and recipients of actions that are gone, and anyone inspecting it sees entries that mean nothing.

The two faults also meet. A load that drops actions gives a shorter list, and saving that list leaves as many orphaned subsections at the end of the old numbering as there were actions lost. Repairing the read removes that cause, but an ordinary deletion still shortens the list. I want the stored copy to match the list in both directions, so the two belong to the same piece of work.

To know how far to clear, saving first reads the stored Count, then clears up to the larger of that and the current list length. Using the stored Count alone would miss a first save, or a file whose Count is too low. Using the list length alone is the present behaviour. With a stored Count of 5 and three items whose second has ID 0, the present loop clears .0 to .2 and writes .0 and .1; the new one clears .0 to .4 and writes the same two.

I could instead keep the combined loop and add a second one for the tail. I prefer clearing first and writing afterwards, because the write loop then has a single section name, taken from IniCount, and no longer reassigns a variable that started out meaning something else. Written sections still follow the compacted index, so skipped entries leave no gaps. Clearing a subsection that does not exist must already be harmless, as a first save into an empty file does it today.

The stored layout stays put: the key names come from the same IniTag members and the values are still pushed as before. Other code in the program builds empty MsgActionDataList instances or fills them from a table, and neither path goes through these INI methods. What an INI caller does notice is that a load can return more actions than it used to, with their true IDs. I assume PushIniRecord writes a long as plain digits, which deserves one check.

A test should save an action with ID 1700000000000 and a recipient of similar size, load it into a new list and compare all the values, not merely the count. A second should cover a missing ID, a non-numeric ID and one too large for a long, each being skipped while its neighbours load. A third should save five actions, then three with an invalid one in the middle, and confirm that .0 and .1 remain, .2 to .4 are gone, and Count is 2. Saving an empty list over a filled one should leave no numbered subsections.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 using System.Data.SqlClient;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Key names used inside each INI subsection. Count is stored in the parent section itself,
-        /// not in a numbered one.
+        /// not in a numbered one, and is an int. ID, ParentID and Recipient are 64-bit values and
+        /// must be read with PopLongRecord.
         /// </summary>
         enum IniTag
         {
@@ -62,7 +64,9 @@
         /// <summary>
         /// Replaces the contents with the Count subsections named Section + CtrlString.DOT + an
         /// index starting at 0. A subsection whose ParentID or ID is missing or not positive is
-        /// skipped, since both are read with -1 as default. The result can therefore be shorter
+        /// skipped, since both are read with -1 as default. All three IDs are read as 64-bit
+        /// values, and text that is not such a number is treated like a missing key, so a damaged
+        /// entry does not stop the others from loading. The result can therefore be shorter
         /// than Count, and the return value is the number actually loaded.
         /// </summary>
         public int LoadFromINI(AsciiIniControl IniCtrl, string Section)
@@ -75,13 +79,13 @@
             {
                 string IniSection = Section + CtrlString.DOT + i.ToString();
 
-                long ParentID = IniCtrl.PopIniRecord(IniSection, IniTag.ParentID.ToString(), -1);
-                long ID = IniCtrl.PopIniRecord(IniSection, IniTag.ID.ToString(), -1);
+                long ParentID = PopLongRecord(IniCtrl, IniSection, IniTag.ParentID, -1);
+                long ID = PopLongRecord(IniCtrl, IniSection, IniTag.ID, -1);
 
                 if ((ParentID > 0) &&
                     (ID > 0))
                 {
-                    long Recipient = IniCtrl.PopIniRecord(IniSection, IniTag.Recipient.ToString(), 0);
+                    long Recipient = PopLongRecord(IniCtrl, IniSection, IniTag.Recipient, 0);
                     MsgActionDataControl.MsgNotifyType MsgNotifyType = MsgActionDataControl.MsgNotifyType.None;
                     // On an unknown name TryParse yields None, the default of MsgNotifyType, so a
                     // bad entry still loads with no notification type.
@@ -97,26 +101,54 @@
         }
 
         /// <summary>
-        /// Writes valid actions to consecutive indexes, so skipped entries leave no gaps. Example
-        /// with three items where the second has ID 0: k=0 clears and writes .0; k=1 clears .1 and
-        /// skips; k=2 clears .2 and writes .1; Count becomes 2.
+        /// Reads a 64-bit value. PopIniRecord returns an int when it is given an int default, and
+        /// an int cannot hold the millisecond based IDs of the actions. The value is therefore
+        /// fetched as text and parsed here. A missing key, text that is not a number and a number
+        /// outside the long range all yield Default.
+        /// </summary>
+        private static long PopLongRecord(AsciiIniControl IniCtrl, string Section, IniTag Tag, long Default)
+        {
+            string DefaultText = Default.ToString(CultureInfo.InvariantCulture);
+            string IniText = IniCtrl.PopIniRecord(Section, Tag.ToString(), DefaultText);
+
+            long Value;
+            if (!long.TryParse(IniText, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value))
+            {
+                // TryParse leaves 0 behind on failure, which is not always the wanted default.
+                Value = Default;
+            }
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Clears every numbered subsection used by the previous save or needed by this list, then
+        /// writes valid actions to consecutive indexes. Skipped entries leave no gaps and a shorter
+        /// list leaves no old subsections behind. Example with a stored Count of 5 and three items
+        /// where the second has ID 0: .0 to .4 are cleared, the first and third items are written
+        /// to .0 and .1, and Count becomes 2.
         /// </summary>
         public int SaveToINI(AsciiIniControl IniCtrl, string Section)
         {
+            // Until it is overwritten at the end, the stored Count describes the previous save.
+            int StoredCount = IniCtrl.PopIniRecord(Section, IniTag.Count.ToString(), 0);
+            int ClearCount = Math.Max(StoredCount, Count);
+
+            for (int k = 0; k < ClearCount; k++)
+            {
+                IniCtrl.RemoveSection(Section + CtrlString.DOT + k.ToString());
+            }
+
+            // Because IniCount never exceeds k, every section written below was cleared above, so
+            // no stale keys survive in it.
             int IniCount = 0;
             for (int k = 0; k < Count; k++)
             {
-                string IniSection = Section + CtrlString.DOT + k.ToString();
-
-                // Because IniCount never exceeds k, every section written below was cleared at an
-                // earlier or the current step, so no stale keys survive in it.
-                IniCtrl.RemoveSection(IniSection);
+                string IniSection = Section + CtrlString.DOT + IniCount.ToString();
                            
                 if ((this[k].ParentID > 0)&&
                     (this[k].ID > 0))
                 {
-                    IniSection = Section + CtrlString.DOT + IniCount.ToString();
-
                     IniCtrl.PushIniRecord(IniSection, IniTag.ParentID.ToString(), this[k].ParentID);
                     IniCtrl.PushIniRecord(IniSection, IniTag.ID.ToString(), this[k].ID);
                     IniCtrl.PushIniRecord(IniSection, IniTag.Recipient.ToString(), this[k].UserID);
